ContextViewBase makes several quiet decisions that are hard to diagnose from outside. A context can be built without a workspace or without a menu, a custom workspace never updates its issue count, and SetIsOnline has no effect on some contexts. None of this leaves any record, so a missing toolbar, a stale issue count or an ignored online state can only be found with a debugger. Please add trace output for these cases and for issue count updates, naming the affected context. It should stay silent unless switched on, and behaviour must not otherwise change.

The class has several branches where it does less than a caller might expect, and it says nothing in any of them. The constructor that takes a WorkspaceBase accepts null and then skips everything inside its if block, so Toolbar and WorkspaceInstance stay unset. If the workspace exists but its Menu is null, the toolbar reference is built from Guid.Empty. Both are legal states, but on screen they probably look much the same: a context with no usable toolbar.

The constructor for ICustomWorkspace has a different gap. It does not subscribe to ValidationChanged, so IssueCount is never refreshed from that workspace. A comment in the code says so, but that does not help someone looking at a running system and wondering why the count does not move. SetIsOnline is similar: if WorkspaceInstance is not a WorkspaceBase, the pattern match fails and the value is dropped. The plug-in's tool view service calls context.SetIsOnline(value), and since the method returns void, that caller cannot tell whether the value arrived.

The file uses no logging library, so I stay with the standard one and use a TraceSource from System.Diagnostics. The static Trace class would be shorter, but its messages go to every configured listener without a level of their own. A TraceSource created with only a name starts with its switch off, so nothing is written until someone configures a level for it. The name comes from nameof(ContextViewBase), which keeps the configuration key short, and the comment on the field states it.

Many contexts can exist side by side, so a message without an identity would be of little use. Both constructors therefore build a label from the context name and key as their first statement, and a small helper puts it in front of every message. Setting it first matters in the WorkspaceBase constructor, because the ValidationChanged handler is attached there and could run soon afterwards. I keep one formatted string instead of two fields, because the label only serves tracing. For a null workspace the name and key are empty and the label reads '' (), which is still recognisable next to the warning it accompanies.

The levels follow how surprising each case is. A missing workspace is a Warning in both constructors. A missing menu, a custom workspace without validation updates and an ignored online state are Information, because they can be perfectly intended. Routine issue count updates and applied online states are Verbose, since they can be frequent and would otherwise bury the rest. A normal construction is Information too, so that a trace shows which workspace type each context was built for.

The validation handler needs some care. It takes the result of TryGetWorkspace and reads AllIssuesCount from it immediately, so a null result ends in a NullReferenceException. I write an Error message just before that point and let the exception happen as it does today. Returning early would be tempting, but it would turn a visible fault into a stale count, and that is a behaviour change rather than a diagnostic. I also read AllIssuesCount once into a local, so the traced number is exactly the one assigned to IssueCount. I do not trace the previous count, because that would add a read of IssueCount that the handler does not make today.

Take a context with the name Axis and the key axis-1 whose workspace reports 3 issues. Today the handler sets IssueCount to 3 and leaves no record. With the new lines IssueCount is still 3, and at Verbose level the message is "Context 'Axis' (axis-1): Validation changed, issue count is now 3."

Now take the same name and key with a custom workspace of a type called CustomPage, and a call to SetIsOnline(true). Today the call returns with no effect and no hint. Afterwards it still has no effect on the workspace, but at Information level the trace says "Context 'Axis' (axis-1): Online state True ignored, workspace type is CustomPage." If WorkspaceInstance is null, the type is given as none. The summary of SetIsOnline says that it does nothing in the custom case, so it has to mention the trace message and the missing workspace as well.

The menu check reads workspace.Menu into a local first, so the property is still read once and the message agrees with the reference that was built. The public signatures stay as they are, so the tool view services that return new ContextViewBase instances compile unchanged. One condition remains to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but has to hold for this project too.

A test should attach a listener to a source of the same name and raise its level. It should then pin down the warning for a null workspace, the Information message for a null Menu, and the ignored online state on a custom workspace. It should also check that IssueCount still equals AllIssuesCount after ValidationChanged, and that IsOnline still receives the value on a WorkspaceBase, both with tracing off and with it on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Zallevia.Commissioning.PlugInEssentials.UI.WPF.Base.Controls;
 using Zallevia.SuiteUI.Contract;
 using Zallevia.SuiteUI.Contract.ToolView;
@@ -11,17 +12,35 @@
     public class ContextViewBase : ContextView
     {
         /// <summary>
+        /// Trace source shared by all context views. It writes nothing until a level is configured
+        /// for the source name "ContextViewBase".
+        /// </summary>
+        private static readonly TraceSource ContextTrace = new TraceSource(nameof(ContextViewBase));
+
+        /// <summary>
+        /// Name and key of this context, put in front of every trace message.
+        /// </summary>
+        private readonly string _traceLabel;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContextViewBase"/> class with a <see cref="WorkspaceBase"/>
         /// </summary>
         public ContextViewBase([CanBeNull] WorkspaceBase workspace, bool showConnectionDashboard, bool isConnectionDashboardPassiv)
             : base(workspace?.ContextName, workspace?.ContextKey)
         {
+            _traceLabel = $"'{workspace?.ContextName}' ({workspace?.ContextKey})";
+
             // With a null workspace the base gets null name and key, and Workspace,
             // WorkspaceInstance and Toolbar stay unset.
             if (workspace != null)
             {
                 // A workspace without a menu yields a toolbar reference to Guid.Empty.
-                var toolbarViewReference = new ViewReference(workspace.Menu?.ViewId ?? Guid.Empty);
+                var menu = workspace.Menu;
+                var toolbarViewReference = new ViewReference(menu?.ViewId ?? Guid.Empty);
+                if (menu == null)
+                {
+                    TraceContext(TraceEventType.Information, "Workspace has no menu, the toolbar reference is empty.");
+                }
 
                 // The handler is attached but never removed here, so the workspace keeps this view
                 // reachable for as long as the workspace lives.
@@ -29,6 +48,11 @@
                 WorkspaceInstance = workspace;
                 Workspace = workspace;
                 Toolbar = toolbarViewReference;
+                TraceContext(TraceEventType.Information, $"Created for workspace {workspace.GetType().Name}.");
+            }
+            else
+            {
+                TraceContext(TraceEventType.Warning, "Created without a workspace, the toolbar stays unset.");
             }
             ShowConnectionDashboard = showConnectionDashboard;
             IsConnectionDashboardPassiv = isConnectionDashboardPassiv;
@@ -45,6 +69,8 @@
                                bool isConnectionDashboardPassiv)
         : base(contextName, contextKey)
         {
+            _traceLabel = $"'{contextName}' ({contextKey})";
+
             // No ValidationChanged subscription on this path, so IssueCount is not updated from
             // the workspace.
             if (workspace != null)
@@ -52,6 +78,12 @@
                 WorkspaceInstance = workspace;
                 Workspace = workspace;
                 Toolbar = toolbarViewReference;
+                TraceContext(TraceEventType.Information,
+                             $"Created for custom workspace {workspace.GetType().Name}, its validation does not update the issue count.");
+            }
+            else
+            {
+                TraceContext(TraceEventType.Warning, "Created without a custom workspace, the toolbar stays unset.");
             }
             ShowConnectionDashboard = showConnectionDashboard;
             IsConnectionDashboardPassiv = isConnectionDashboardPassiv;
@@ -73,20 +105,42 @@
             // Assumes the stored workspace is a WorkspaceBase; the handler is only attached in the
             // constructor that takes one.
             var workspace = this.TryGetWorkspace<WorkspaceBase>();
-            this.IssueCount = workspace.AllIssuesCount;
+            if (workspace == null)
+            {
+                // Only recorded here; the access below still fails.
+                TraceContext(TraceEventType.Error, "Validation changed, but no WorkspaceBase is available.");
+            }
+
+            var issueCount = workspace.AllIssuesCount;
+            this.IssueCount = issueCount;
+            TraceContext(TraceEventType.Verbose, $"Validation changed, issue count is now {issueCount}.");
             
         }
 
         /// <summary>
-        /// Does nothing when the workspace came in as an ICustomWorkspace that is not a
-        /// WorkspaceBase.
+        /// Only writes a trace message when there is no workspace, or when the workspace came in
+        /// as an ICustomWorkspace that is not a WorkspaceBase.
         /// </summary>
         public void SetIsOnline(bool value)
         {
             if (WorkspaceInstance is WorkspaceBase ws)
             {
                 ws.IsOnline = value;
+                TraceContext(TraceEventType.Verbose, $"Online state set to {value}.");
             }
+            else
+            {
+                var workspaceType = WorkspaceInstance?.GetType().Name ?? "none";
+                TraceContext(TraceEventType.Information, $"Online state {value} ignored, workspace type is {workspaceType}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace message that names this context.
+        /// </summary>
+        private void TraceContext(TraceEventType eventType, string message)
+        {
+            ContextTrace.TraceEvent(eventType, 0, "Context {0}: {1}", _traceLabel, message);
         }
     }
 }
